DicomException lets callers branch on Type, but the detail given when it is thrown, such as the offending value representation, can only be recovered by picking the message apart. Let callers read that text directly as a read-only Comment, null when none was supplied. Messages must stay as they are.

The exception exposes its kind through Type, so a handler can decide what to do without looking at the message. The constructor that takes a comment is less helpful: it hands the comment to GetMessage for the base message and then stores only the type. After construction the comment has no existence of its own. That matters because the comment often carries the useful part: DicomDataSet passes the transfer syntax with InvalidTransferSyntax, and DicomReader passes the value representation with InvalidVR.

I keep the comment in a private field next to the type and expose it through a getter, the same shape Type already has. Splitting the message inside a property would avoid the field, but it would tie the result to the message wording and could go wrong when the comment itself contains the separator. Storing the argument as received is simpler and exact. The base call keeps the same arguments, so the message text does not move.

With new DicomException(DicomExceptionType.InvalidVR, "ZZ"), Type gives InvalidVR today and "ZZ" is reachable only through the message; afterwards Comment gives "ZZ" as well. With new DicomException(DicomExceptionType.InvalidLen) nobody supplies a comment, so the field keeps its default and Comment is null. An exception built from a type and an inner exception also reports null, since its caller gives no comment either. An empty string passed explicitly stays an empty string, which keeps it distinct from no comment at all.

Comment is whatever the thrower wrote, not necessarily a bare value: DicomWriter passes a transfer syntax together with its description in one string. The documentation should therefore promise the text unchanged and nothing more. Tests should pin the supplied, empty and absent cases, and check that Message is the same as before for each. Existing throw sites need no change, because no constructor signature is touched.

@@ -28,6 +28,20 @@
         {
             get { return type; }
         }
+        /// <summary>
+        /// Kept exactly as passed by the thrower, so callers can read the detail
+        /// without cutting it out of the message. Stays null when no comment is given.
+        /// </summary>
+        private string comment;
+        /// <summary>
+        /// Возвращает текст дополнительного комментария в том виде,
+        /// в котором он был передан при создании исключения,
+        /// или null, если комментарий не был предоставлен.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment; }
+        }
         #endregion
 
         #region Constructors
@@ -53,6 +67,7 @@
         public DicomException(DicomExceptionType type, string comment)
             : base(GetMessage(type, comment))
         {
+            this.comment = comment;
             this.type = type;
         }
 
